When a user renames the EtherCAT device or a slave in the configuration dialog, the model copies the new name into the project: to the bus system, the local bus component or the owning device. It does this silently, so a host that shows project names has nothing in this model to tell it that its display is out of date. Hosts should be able to subscribe to a notification that follows each such copy and says which project item was renamed and what its new name is. Which names are copied, and where to, must stay as it is.

The model already does the useful half of the work. When the device name changes, it assigns the view model's DeviceName to NameOfBussystem on the bus configuration. When a slave name changes, it assigns the slave's DisplayName to Configurations.Name, either on the component itself or on the VPDevice that owns it. Each of these is a plain assignment and the handler then simply falls out of its blocks. Nothing at those points tells anyone else that the project has just been given a new name.

That matters because the model is embedded in a host. The plugin already registers a loaded handler on it and hands it views, so the host is used to talking to this object. A project tree or a caption that shows the bus or device name would probably go stale after a rename in the dialog. The project classes may raise something of their own when their name is set; that still has to be checked, but nothing in these assignments shows it, and the bus system and the item data are different kinds of object in any case.

A host could listen to the dialog view model directly, but that is the wrong place for this information. The view model knows that a slave was renamed, not which project item received the name. That decision is made here: a component that is an IVPEthercatSlaveLocalBusComponent takes the name itself, and for any other slave the name goes to the owner. A host that worked this out again would duplicate the rule, and would also depend on whether its handler ran before or after the model's. So I want the model to announce the copy itself, after it has happened.

I settle on one event for all three targets, not one for the bus and another for slaves. The subscriber's question is the same each time: which item, and what is it called now. The arguments therefore carry Item and Name. Item is typed as object because the three targets, the bus configuration, the slave component and the VPDevice, are not known here to share a useful base type, and a host can test for the type it cares about. The sender is the model, which lets a host with several instances tell them apart.

I leave the previous name out. Supplying it would mean reading the old value from the bus configuration and from the item data before each write, whereas these lines only ever write those members. A host that refreshes a display needs the item and the new text, and one that wants a history can keep the last name it saw.

Take a device renamed to "Line A". Under the present lines NameOfBussystem becomes "Line A" and that is all. Under the new lines NameOfBussystem becomes "Line A" in the same way, and then subscribers receive the bus configuration as Item and "Line A" as Name. The name is read once into a local, so the value written and the value announced are the same even if a setter has side effects on the view model.

Now take a slave whose DisplayName becomes "Drive 2" and whose component is not a local bus component. If the component's ItemOwner is a VPDevice, that device's configuration name is set today, and with the change the event follows with the device as Item, not the component. If the owner is something else, the cast gives null, no name is written today, and no event is raised afterwards either. That is why the call sits inside each branch next to its write: raising it once after the branches would announce a rename that never reached the project.

The event reports writes, not differences. If the view model signals a change and the name happens to equal the one already in the project, the assignment still runs and the event still fires. I accept that, since comparing first would need the old value again, and a redundant refresh is harmless. The comment on the event says that it is raised after the name has been written, so a handler that reads the item back should find the new name there.

With no subscriber the null-conditional call does nothing, so existing callers get the same assignments as before. With one, the handler runs synchronously inside the dialog's change notification, and an exception it throws will surface there. I do not swallow it, because hiding a host's failure would make it harder to find. Nothing existing is renamed, and the two new public names only add to what hosts can use.

Tests should pin down the three targets separately: a device rename reports the bus configuration, a local bus slave reports its component, and an ordinary slave reports the owning VPDevice. Each should check that the project name already holds the new value when the handler runs. A fourth case should use a component whose owner is not a VPDevice and expect no notification. One rename with no subscriber should confirm that the copying works by itself.

@@ -26,6 +26,33 @@
 
 
     /// <summary>
+    ///     Describes a name which was taken over from the EtherCAT dialog into the project.
+    /// </summary>
+    public class VPEthercatNameTransferredEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Initializes the event data.
+        /// </summary>
+        /// <param name="item">project item which received the name.</param>
+        /// <param name="name">name which was written to the item.</param>
+        public VPEthercatNameTransferredEventArgs(object item, string name)
+        {
+            Item = item;
+            Name = name;
+        }
+
+        /// <summary>
+        ///     Gets the renamed project item: the bus configuration, a local bus slave component or a VPDevice.
+        /// </summary>
+        public object Item { get; }
+
+        /// <summary>
+        ///     Gets the name which was written to the item.
+        /// </summary>
+        public string Name { get; }
+    }
+
+    /// <summary>
     ///     Represents a single running instance of an EtherCAT application including the UI, the configuration,
     ///     the memory areas etc.
     /// </summary>
@@ -42,6 +69,12 @@
         /// </summary>
         private DeviceViewModel _selectedDeviceVm;
         private SlaveViewModel _selectedSlaveVm;
+
+        /// <summary>
+        /// Raised after a device or slave name edited in the dialog has been written to the project.
+        /// It is not raised when no project item received the name.
+        /// </summary>
+        public event EventHandler<VPEthercatNameTransferredEventArgs> NameTransferred;
 
         /// <summary>
         /// Gets the instance number.
@@ -287,10 +320,23 @@
                 {
                     // Keeps the bus system name in the project equal to the device name edited in
                     // the dialog.
-                    EcBusconfiguration.NameOfBussystem = _selectedDeviceVm.DeviceName;
+                    string deviceName = _selectedDeviceVm.DeviceName;
+                    EcBusconfiguration.NameOfBussystem = deviceName;
+                    OnNameTransferred(EcBusconfiguration, deviceName);
                 }
             }
             
+        }
+
+
+        /// <summary>
+        /// Informs subscribers about a name which has just been written to the project.
+        /// </summary>
+        /// <param name="item">project item which received the name.</param>
+        /// <param name="name">name which was written to the item.</param>
+        private void OnNameTransferred(object item, string name)
+        {
+            NameTransferred?.Invoke(this, new VPEthercatNameTransferredEventArgs(item, name));
         }
 
 
@@ -312,14 +358,18 @@
                         // written to the VPDevice that owns the component.
                         if (component is IVPEthercatSlaveLocalBusComponent)
                         {
-                            component.ItemData.Configurations.Name = this._selectedSlaveVm.DisplayName;
+                            string slaveName = this._selectedSlaveVm.DisplayName;
+                            component.ItemData.Configurations.Name = slaveName;
+                            OnNameTransferred(component, slaveName);
                         }
                         else
                         {
                             var device = component.ItemOwner as VPDevice;
                             if(device != null)
                             {
-                                device.ItemData.Configurations.Name = this._selectedSlaveVm.DisplayName;
+                                string slaveName = this._selectedSlaveVm.DisplayName;
+                                device.ItemData.Configurations.Name = slaveName;
+                                OnNameTransferred(device, slaveName);
                             }
                         }
                     }
